An element that carries an adorner through these attached properties loses its overlay once it leaves the visual tree and comes back under a different adorner layer. This happens when it is moved to another window or re-parented below another adorner decorator. The old adorner stays in the old layer and the element shows nothing in its new place. Turning IsAdornerVisible off afterwards does not clear the stranded overlay either. The overlay should always follow the element to the layer it currently sits under, and hiding it should remove it wherever it actually lives.

Today the behaviour keeps one FrameworkElementAdorner per element in the private AdornerProperty slot. AddAdorner looks only at that slot. If it holds anything, the method returns at once. Otherwise it asks AdornerLayer.GetAdornerLayer(d) for a layer, adds a new adorner there, binds it, and stores it. HandleAdornerUpdate subscribes ReUpdateAdorner to Loaded, so an element that had no layer on its first attempt tries again each time it loads. Nothing reacts to Unloaded.

The weakness lies in treating "the slot is non-null" as "the element has a visible overlay in the right place". An adorner belongs to the AdornerLayer it was added to. It is that layer's visual child, not a child of the element. Say an element is loaded under layer A and gets its adorner, then is removed and inserted under layer B. Unloaded fires and nothing happens. Loaded fires and ReUpdateAdorner calls AddAdorner, which sees the stored adorner and returns. The adorner is still a child of A, and B never gets one. The overlay has not moved with the element, and later loads never rebuild it, because nothing clears the slot while IsAdornerVisible stays true.

RemoveAdorner has the mirror problem. It does not look in the layer that holds the adorner. It resolves a layer from the element at the moment of removal. After the move above, setting IsAdornerVisible to false makes RemoveAdorner ask layer B to remove an adorner that B never held. It then disconnects the adorner, clears its bindings and resets the slot, while the visual is still parented in A. If the element is out of any tree when hiding is requested, GetAdornerLayer returns null. Then nothing is removed and the slot keeps the stale adorner, exactly as its comment says.

To fix this I want two things. The adorner should be taken out of the layer that really holds it, and an adorner that no longer matches the element's current layer should be replaced. The layer that holds an adorner is simply its visual parent. VisualTreeHelper.GetParent(adorner) as AdornerLayer gives it, and System.Windows.Media is already imported. I will put that in a small private helper, GetHostingLayer. It needs no extra bookkeeping, and it stays correct even when the element itself no longer resolves to any layer.

I first considered storing the layer next to the adorner in a second private attached property. That means keeping two slots in step at every path that sets or clears one of them. Reading the visual parent gives the same answer from one source of truth, so I prefer it.

With that helper, RemoveAdorner removes the adorner from its hosting layer when it has one. In every case where an adorner is stored, it then disconnects the child, clears the bindings and resets the slot. This changes behaviour slightly in one case. Hiding the overlay while the element has no reachable layer used to leave the slot untouched. Now it clears the slot, so the next show always builds a new adorner. I also move the null check on d ahead of the GetValue call. The present code reads the slot before it tests d. The only caller guards against null today, so no caller notices that.

AddAdorner still resolves the element's current layer. When an adorner is stored, the method returns early only if the adorner's hosting layer is that same layer, or if the element has no layer right now. In that second case there is nowhere better to put it, and it is left for the unload path to deal with. In the remaining case the element resolves to a different layer than the one holding its adorner. AddAdorner calls RemoveAdorner to take the old adorner out and then builds a new one in the current layer. The repeated Loaded events and property changes the old comment worries about still do not stack adorners, because the early return covers the same-layer case. I move the creation of the ContentPresenter inside the layer check so that no presenter is built and then thrown away. That makes no visible difference.

The second part is reacting to Unloaded. HandleAdornerUpdate already removes and re-adds ReUpdateAdorner on Loaded to keep one subscription. I treat a new Unloaded handler, DetachAdornerOnUnloaded, the same way. It is always unsubscribed at the top, and subscribed again only in the visible branch. The handler only calls RemoveAdorner and leaves the Loaded subscription alone. An element that is unloaded while IsAdornerVisible is still true therefore gets a fresh adorner on its next load, built in whatever layer it then lives under. At Unloaded time GetAdornerLayer(d) may already return null, which is why RemoveAdorner has to work from the hosting layer rather than from the element.

With both parts in place, a normal move is handled by Unloaded. The check in AddAdorner covers a move that skips the Unloaded broadcast, for instance when the element is detached and reattached before the posted events run. It also covers the case where GetAdornerLayer resolves differently without a reload, such as an adorner decorator inserted above the element.

Here is the move example under the new lines. The element starts under layer A with adorner X1. On Unloaded, GetHostingLayer(X1) is A, A.Remove(X1) runs, and the slot becomes null. On Loaded under B, AddAdorner finds an empty slot and the layer B, and it adds X2 to B with all bindings. Setting IsAdornerVisible to false later removes X2 from B, because B is its parent. Under the present lines the same sequence leaves X1 in A, B without any adorner, and at the end a slot reset to null while X1 is still in A.

Here is a second example, hiding while detached. The element is out of the tree with X1 stored, and the caller sets IsAdornerVisible to false. Before, GetAdornerLayer returned null and X1 stayed in the slot. If X1 had not been detached by Unloaded, it also stayed in its old layer. After, Unloaded has normally already cleared the slot, so nothing is left to do. If the slot still holds X1, X1 is taken out of its hosting layer when it has one, then disconnected and unbound, and the slot is cleared.

Some edge cases need checking. Unloaded also fires when a window closes or a tab is switched away. Removing and later rebuilding the adorner there costs one rebuild per reload, and it is correct, because the bindings are re-established from the element's attached properties each time. An element hidden while unloaded has both handlers dropped by HandleAdornerUpdate, so it stays hidden when it loads again. Casting the sender in the new handler is safe for the same reason as in ReUpdateAdorner: the handler is only attached to FrameworkElement instances.

Some comments need updating so they stay true. The file header should say that the adorner follows the element across unloads and layer changes. The note on AdornerProperty should explain that a stored adorner is checked against its hosting layer. The subscription comment in HandleAdornerUpdate now covers two handlers. The comments in AddAdorner and RemoveAdorner describe the new early return and the clearing of the slot.

A test should host an element with IsAdornerVisible true in one AdornerDecorator and check that the adorner's visual parent is that decorator's layer. It should then move the element into a second decorator, pump the dispatcher, and check two things: that AdornerLayer.GetAdorners on the first layer returns null or is empty for the element, and that the second layer holds exactly one adorner. A second case should set IsAdornerVisible to false after the move and check that neither layer holds an adorner for the element. A third case should set AdornerContent repeatedly while the element is loaded and check that only one adorner ever exists in its layer.

@@ -7,6 +7,11 @@
  * changes to those properties therefore flow through the bindings without rebuilding the adorner.
  * The live adorner is kept in the private AdornerProperty on the element, which limits each
  * element to one adorner and lets RemoveAdorner find it.
+ * An adorner belongs to the layer it was added to, not to the element. When the element is
+ * unloaded its adorner is taken out of that layer, and the next Loaded event builds a new one in
+ * whatever layer the element then sits under. A stored adorner whose layer no longer matches the
+ * element's current layer is replaced as well, so moving an element between trees never strands
+ * its overlay in the old layer.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +113,9 @@
         #endregion
 
         /// <summary>
-        /// Private per-element slot holding the created adorner. Null means none is attached, and
-        /// AddAdorner relies on this to avoid adding a second one.
+        /// Private per-element slot holding the created adorner. Null means none is attached. A
+        /// stored adorner is reused only while it still sits in the layer the element resolves to,
+        /// which AddAdorner checks through the adorner's visual parent before adding a new one.
         /// </summary>
         private static readonly DependencyProperty AdornerProperty =
             DependencyProperty.RegisterAttached(
@@ -234,14 +240,24 @@
             HandleAdornerUpdate((FrameworkElement)d);
         }
 
+        private static void DetachAdornerOnUnloaded(object d, RoutedEventArgs e)
+        {
+            // The sender is the element the Unloaded handler was attached to in HandleAdornerUpdate,
+            // so the cast holds. Only the adorner is dropped. The Loaded subscription stays, so a new
+            // adorner is built on the next load while IsAdornerVisible is still true.
+            RemoveAdorner((FrameworkElement)d);
+        }
+
 
         private static void HandleAdornerUpdate(FrameworkElement d)
         {
             if (d != null)
             {
-                // Removing first keeps at most one subscription. Removing a handler that was never
-                // added does nothing, and the static method yields equal delegates each time.
+                // Removing first keeps at most one subscription of each handler. Removing a handler
+                // that was never added does nothing, and the static methods yield equal delegates
+                // each time.
                 d.Loaded -= new RoutedEventHandler(ReUpdateAdorner);
+                d.Unloaded -= new RoutedEventHandler(DetachAdornerOnUnloaded);
 
                 if (GetIsAdornerVisible(d) == true)
                 {
@@ -250,6 +266,10 @@
                     // tree with an adorner layer, so AddAdorner may have done nothing. The Loaded
                     // handler retries each time the element is loaded.
                     d.Loaded += new RoutedEventHandler(ReUpdateAdorner);
+                    // When the element leaves the tree its adorner is taken out of the layer that
+                    // holds it, so the next Loaded event can place a new one where the element
+                    // then sits.
+                    d.Unloaded += new RoutedEventHandler(DetachAdornerOnUnloaded);
                 }
                 else
                 {
@@ -260,16 +280,30 @@
 
         private static void AddAdorner(FrameworkElement d)
         {
-            // Returns without change when an adorner is already stored, so repeated updates or
-            // Loaded events do not stack adorners.
-            if (d != null && d.GetValue(AdornerProperty) == null)
-            {
-                FrameworkElement content = new ContentPresenter();
-                // Excluded from hit testing, so the overlay does not take mouse input.
-                content.IsHitTestVisible = false;
+            if (d != null)
+            {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(d);
+                FrameworkElementAdorner existing = d.GetValue(AdornerProperty) as FrameworkElementAdorner;
+                if (existing != null)
+                {
+                    // Returns without change while the stored adorner still sits in the layer the
+                    // element resolves to, so repeated updates or Loaded events do not stack
+                    // adorners. With no layer at all there is nowhere better to put it.
+                    if (layer == null || GetHostingLayer(existing) == layer)
+                    {
+                        return;
+                    }
+
+                    // The element now resolves to another layer. The stored adorner is stranded in
+                    // the old one, so it is taken out before a new one is built here.
+                    RemoveAdorner(d);
+                }
+
                 if (layer != null)
                 {
+                    FrameworkElement content = new ContentPresenter();
+                    // Excluded from hit testing, so the overlay does not take mouse input.
+                    content.IsHitTestVisible = false;
                     FrameworkElementAdorner adorner = new FrameworkElementAdorner(content, d);
                     layer.Add(adorner);
 
@@ -284,24 +318,39 @@
 
         private static void RemoveAdorner(FrameworkElement d)
         {
+            if (d == null)
+            {
+                return;
+            }
+
             FrameworkElementAdorner adorner = d.GetValue(AdornerProperty) as FrameworkElementAdorner;
-            if (d != null && adorner != null)
-            {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(d);
-
-                // If no layer is found, nothing is removed and the stored adorner stays in the
-                // slot.
+            if (adorner != null)
+            {
+                // The adorner is removed from the layer that actually holds it. The element may no
+                // longer resolve to any layer, as during Unloaded, or may resolve to a different
+                // one after being moved.
+                AdornerLayer layer = GetHostingLayer(adorner);
                 if (layer != null)
                 {
                     layer.Remove(adorner);
-                    // DisconnectChild is called and the bindings set on the adorner are cleared.
-                    // The slot is then reset to null, so a later AddAdorner builds a new adorner
-                    // instead of reusing this one.
-                    adorner.DisconnectChild();
-                    BindingOperations.ClearAllBindings(adorner);
-                    d.SetValue(AdornerProperty, null);
                 }
-            }
+
+                // DisconnectChild is called and the bindings set on the adorner are cleared. The
+                // slot is then reset to null, so a later AddAdorner builds a new adorner instead of
+                // reusing this one.
+                adorner.DisconnectChild();
+                BindingOperations.ClearAllBindings(adorner);
+                d.SetValue(AdornerProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the adorner layer the adorner was added to, which is its visual parent, or null
+        /// once it has been taken out of every layer.
+        /// </summary>
+        private static AdornerLayer GetHostingLayer(FrameworkElementAdorner adorner)
+        {
+            return VisualTreeHelper.GetParent(adorner) as AdornerLayer;
         }
 
         /// <summary>
